The consumable list records which driver each consumable came from, but almost every question it answers ignores the driver. Only paper support and the per-driver sub-list look at it. To check a SKU, find a label, or read supported layouts and consumable type for one printer, a caller has to build a second list first. And nothing tells which drivers take a given label or SKU, even though that pairing is exactly what the list holds. Driver-scoped versions of these queries are wanted, with the same loose driver-name matching, plus a reverse lookup from a label to its drivers.

The list keeps its data as pairs of driver name and consumable in _entries, filled by asking a dummy printer for each driver for its CompatiblePapers. Almost every public query then goes through the private Consumables property. It drops the key and keeps each distinct value. So IsSKUCompatible, both GetCompatibleLabelByName overloads, LabelLayoutTypesSupported and ConsumableTypesSupported all answer for the union of every driver. The only paths that keep the key are IsPaperSupported and GetComsumableListbyDriverName, and both filter through EntriesOfDriver.

In practice the service builds one list of all SKUs from four drivers: two XTL models, a LabelWriter and a RHINO. Any question like "does this printer take this SKU" has to go through GetComsumableListbyDriverName<IConsumable>(driver) first. That builds a whole new ConsumableList just to call one query on it. The reverse question, "which of these drivers take this label", has no answer at all, though each entry already carries the answer in its key. That gap is the main thing I want to close, because it is the relationship the class summary advertises.

I want the driver-scoped queries to use exactly the matching that IsPaperSupported already uses. EntriesOfDriver returns nothing for a null or empty driver name. Otherwise it keeps entries where either name contains the other, ignoring case. That is what lets "RHINO 6000+" find the papers of "RHINO 6000". A new lookup with stricter or looser matching would give two answers for the same printer depending on which method a caller picks. So every new per-driver method goes through EntriesOfDriver, via a small private ConsumablesOfDriver. It selects the values of the matching entries and applies Distinct, the same way Consumables does for the whole list.

For the aggregate properties, the per-driver versions need the same folding logic: an OR over LabelLayoutType, and the "one shared type or NoneDefined" rule. Copying those loops would invite drift. So I am moving them into two private static helpers, LayoutsOf and TypeOf, that take any IEnumerable<T>. LabelLayoutTypesSupported and ConsumableTypesSupported then call them with Consumables, and the new GetLabelLayoutTypesSupported(driverName) and GetConsumableTypesSupported(driverName) call them with ConsumablesOfDriver. The helpers do exactly what the property bodies do now: start from 0 and OR every layout, or collect the distinct types and return the single one when there is exactly one. The existing properties give the same values as before, and their comments stay true.

For SKU and label lookups I am adding IsSKUCompatible(driverName, sku) and GetCompatibleLabelForDriver(driverName, labelName). The SKU check is a plain overload. The one-argument form takes a single string, so the two-string form resolves without ambiguity, and any existing one-argument call keeps binding to the old one. I am not making the label lookup an overload of GetCompatibleLabelByName. A (string, string) overload next to (string) and (string, EConsumableType) would read as "label name and something else", and it is easy to swap the arguments by mistake. A distinct name that says "for driver" is clearer. It matches on LabelID or SKU exactly like the unscoped lookup and returns default(T) when nothing matches.

The reverse lookups are GetDriverNames(T consumable) and GetDriverNamesForLabel(string labelName). The first compares entry values with EqualityComparer<T>.Default. That is the comparer Distinct uses inside Consumables, so a consumable that Consumables reports as one item maps back to every driver that produced an equal value. The second matches on LabelID or SKU, like GetCompatibleLabelByName. That matters when the label engine hands out separate instances per printer that do not compare equal. In that case GetDriverNames on one instance might find only its own driver, while the label-based lookup finds all of them. Both return a List<string> so callers can index and count without enumerating twice. Both take the keys through Distinct with StringComparer.OrdinalIgnoreCase, because a driver that lists the same label twice should still show up once.

I am also exposing DriverNames: the distinct keys of _entries, case-insensitively, in first-seen order. A driver whose dummy printer lists no papers of type T has no entries, so it does not appear. I say that in the comment rather than storing the constructor's input separately. The private constructor used by GetComsumableListbyDriverName has no driver list of its own, only entries. Deriving the names from entries keeps the two constructors consistent.

Take a concrete case with the four-driver list. Say one SKU appears only among the papers of "DYMO XTL 500". Today IsSKUCompatible(thatSku) is true, and nothing cheaper than building a sub-list tells a caller that a RHINO cannot use it. With the new code, IsSKUCompatible("RHINO 6000+", thatSku) runs ConsumablesOfDriver("RHINO 6000+"). That keeps only entries keyed "RHINO 6000", since "RHINO 6000+" contains it, and none of them have the SKU, so the result is false. IsSKUCompatible("DYMO XTL 500", thatSku) is true.

For a label id that both XTL drivers list, today the only way to learn which drivers take it is to call GetComsumableListbyDriverName for each candidate name and check each result. GetDriverNamesForLabel(thatLabelId) returns "DYMO XTL 500" and "DYMO XTL 300", in the order the constructor saw them. A label id nobody lists gives an empty list, not null.

The edge cases follow from EntriesOfDriver. A null or empty driver name yields no entries, so the per-driver methods return false, default(T), a layout of 0 and NoneDefined. That mirrors what the unscoped properties give for an empty list. Very short driver names are the other edge: "DYMO" contains nothing, but every key containing "DYMO" contains it. So GetLabelLayoutTypesSupported("DYMO") folds in both XTL models and the LabelWriter. That is the same looseness IsPaperSupported has today. I am keeping it rather than tightening matching in only some places, and the comment on EntriesOfDriver now states the rule so the public methods can point at it.

Nothing existing changes shape. The constructors, Count, the enumerator, both GetCompatibleLabelByName overloads and GetComsumableListbyDriverName keep their bodies. IsPaperSupported still uses EntriesOfDriver unchanged. The refactored properties give the same values. The converter that enumerates a new ConsumableList<IConsumable> of the same four drivers still gets the same sequence from GetEnumerator. The service still sees the same Count. Everything new is additive and lives outside the IConsumableList region, since the interface does not declare it. Putting the new methods in their own region keeps it clear that they cannot be reached through the interface.

ConsumablesOfDriver applies Distinct on top of EntriesOfDriver. Without it, a driver name that matches two keys, such as "DYMO XTL" matching both XTL drivers, would count a shared consumable twice. Counting twice would not change the OR of layouts or the distinct-types rule. But FirstOrDefault and Any over duplicates are harmless only by luck, and a future Count per driver would be wrong. Deduplicating at the source keeps every per-driver answer in line with how Consumables treats the whole list.

A test should pin several things. Per-driver IsSKUCompatible is false for a SKU listed only by another driver and true for its own. GetCompatibleLabelForDriver finds a label by LabelID and by SKU and returns default for a foreign label. GetLabelLayoutTypesSupported and GetConsumableTypesSupported for a single driver equal the unscoped properties on GetComsumableListbyDriverName for that driver. GetDriverNamesForLabel returns each matching driver once and in order. GetDriverNames and DriverNames ignore case duplicates. All per-driver queries behave as empty for null or empty names. The unscoped properties also need regression checks to show the helper move changes none of their values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Consumables together with the printer drivers that take them. Built from driver names, it
     /// holds the papers the label engine lists for each driver. A consumable several drivers take
-    /// is listed once.
+    /// is listed once, and the list answers both which consumables a driver takes and which
+    /// drivers take a consumable.
     /// </summary>
     public class ConsumableList<T> : IConsumableList<T> where T : IConsumable
     {
@@ -47,6 +48,15 @@
             get { return _entries.Select(entry => entry.Value).Distinct(); }
         }
 
+        /// <summary>
+        /// The drivers that take at least one of the consumables, each once and in the order they
+        /// were first seen. A driver the label engine lists no papers for does not appear.
+        /// </summary>
+        public IEnumerable<string> DriverNames
+        {
+            get { return _entries.Select(entry => entry.Key).Distinct(StringComparer.OrdinalIgnoreCase); }
+        }
+
         #region IConsumableList Members
 
         /// <summary>
@@ -82,15 +92,7 @@
         /// </summary>
         public ELabelLayoutType LabelLayoutTypesSupported
         {
-            get
-            {
-                ELabelLayoutType layouts = 0;
-                foreach (T consumable in Consumables)
-                {
-                    layouts |= consumable.LabelLayoutType;
-                }
-                return layouts;
-            }
+            get { return LayoutsOf(Consumables); }
         }
 
         /// <summary>
@@ -98,11 +100,44 @@
         /// </summary>
         public EConsumableType ConsumableTypesSupported
         {
-            get
-            {
-                List<EConsumableType> types = Consumables.Select(consumable => consumable.ConsumableType).Distinct().ToList();
-                return types.Count == 1 ? types[0] : EConsumableType.NoneDefined;
-            }
+            get { return TypeOf(Consumables); }
+        }
+
+        #endregion
+
+        #region Driver queries
+
+        /// <summary>
+        /// Whether the driver takes a consumable with the SKU. The driver name is matched as in
+        /// IsPaperSupported.
+        /// </summary>
+        public bool IsSKUCompatible(string driverName, string sku)
+        {
+            return ConsumablesOfDriver(driverName).Any(consumable => consumable.SKU == sku);
+        }
+
+        /// <summary>
+        /// The driver's consumable with the label id or SKU; null when the driver takes none.
+        /// </summary>
+        public T GetCompatibleLabelForDriver(string driverName, string labelName)
+        {
+            return ConsumablesOfDriver(driverName).FirstOrDefault(consumable => consumable.LabelID == labelName || consumable.SKU == labelName);
+        }
+
+        /// <summary>
+        /// Every layout at least one of the driver's consumables takes; none when it takes nothing.
+        /// </summary>
+        public ELabelLayoutType GetLabelLayoutTypesSupported(string driverName)
+        {
+            return LayoutsOf(ConsumablesOfDriver(driverName));
+        }
+
+        /// <summary>
+        /// The type all the driver's consumables share; NoneDefined when it takes none or they are mixed.
+        /// </summary>
+        public EConsumableType GetConsumableTypesSupported(string driverName)
+        {
+            return TypeOf(ConsumablesOfDriver(driverName));
         }
 
         #endregion
@@ -114,6 +149,30 @@
         public List<U> GetLinkedComsumableListWithCurrentCassette<U>(string labelId) where U : IConsumable
         {
             return Consumables.OfType<U>().Where(consumable => consumable.LabelID == labelId).ToList();
+        }
+
+        /// <summary>
+        /// The drivers that take the consumable, each once and in the order they were first seen.
+        /// </summary>
+        public List<string> GetDriverNames(T consumable)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return _entries.Where(entry => comparer.Equals(entry.Value, consumable))
+                .Select(entry => entry.Key)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The drivers that take a consumable with the label id or SKU, each once and in the order
+        /// they were first seen; empty when no driver does.
+        /// </summary>
+        public List<string> GetDriverNamesForLabel(string labelName)
+        {
+            return _entries.Where(entry => entry.Value.LabelID == labelName || entry.Value.SKU == labelName)
+                .Select(entry => entry.Key)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -137,6 +196,10 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The entries whose driver name contains the given one or is contained in it, ignoring
+        /// case; none for a null or empty name.
+        /// </summary>
         private IEnumerable<KeyValuePair<string, T>> EntriesOfDriver(string driverName)
         {
             if (string.IsNullOrEmpty(driverName))
@@ -146,5 +209,26 @@
             return _entries.Where(entry => driverName.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0
                 || entry.Key.IndexOf(driverName, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        private IEnumerable<T> ConsumablesOfDriver(string driverName)
+        {
+            return EntriesOfDriver(driverName).Select(entry => entry.Value).Distinct();
+        }
+
+        private static ELabelLayoutType LayoutsOf(IEnumerable<T> consumables)
+        {
+            ELabelLayoutType layouts = 0;
+            foreach (T consumable in consumables)
+            {
+                layouts |= consumable.LabelLayoutType;
+            }
+            return layouts;
+        }
+
+        private static EConsumableType TypeOf(IEnumerable<T> consumables)
+        {
+            List<EConsumableType> types = consumables.Select(consumable => consumable.ConsumableType).Distinct().ToList();
+            return types.Count == 1 ? types[0] : EConsumableType.NoneDefined;
+        }
     }
 }
